The start day, end day and sort direction of this report query each have one fixed spelling, but it is only described in comments. Dates go in and out as free strings, and the direction is any short, so a badly spelled date, a reversed period or a direction of 0 goes into the request text unnoticed. Callers should be able to work with real calendar days and a plain descending choice, have a reversed period refused, and ask whether the stored period is usable. The present string and numeric properties, and the text produced, must stay as they are.

The request keeps its dates as bare strings. StartDate assigns whatever it receives to ST and returns it untouched, and EndDate does the same with ET. The only statement of the expected form is the sample in the comments, 20081010. The compiler cannot help a caller who holds a DateTime, and nothing in these setters objects to a different spelling.

The sort direction has a milder form of the same trouble. SortDirect takes a short and stores its text in ISD, and the comment beside it says that 1 is ascending and -1 is descending. Any other short is accepted just as readily, and the caller has to remember which sign means what. So three values have a small fixed vocabulary that is written only as prose.

Take a caller that sets StartDate to "2008-10-10". Under the present lines ST holds exactly that, and ToString puts out <ST>2008-10-10</ST>, which is not the form in the comment. What the server does with it I can't tell from here; probably it rejects the query or finds nothing. With the new day property the caller assigns new DateTime(2008, 10, 10), ST becomes "20081010", and the output is <ST>20081010</ST>.

The direction works out similarly. Today SortDirect = 0 stores "0" and ToString sends <ISD>0</ISD>, a value the comment gives no meaning to. Assigning true to SortDescending stores "-1" and assigning false stores "1", so that route can only produce the two documented values.

The tempting alternative is to tighten StartDate, EndDate and SortDirect themselves. I don't want that. The report query service fills this request by copying StartDate, EndDate and SortDirect straight from its condition object, and it is entitled to go on doing so with whatever that condition carries. A setter that throws or normalises would change what that caller gets today. So the raw properties stay exactly as they are, and the typed ones sit beside them over the same fields.

Sharing the fields matters as much as the typing. If I kept a separate DateTime next to ST, the two could disagree, and ToString would need a rule for choosing. With ST and ET as the only storage, a day written through StartDay reads back through StartDate as "20081010", and a string written through StartDate reads back through StartDay as a date. ToString needs no change at all, which is also the best protection for the text the server receives.

The day properties are nullable because the fields really can be empty or unreadable. A fresh request has no dates, and a string may have come in through the raw property in some other form. Returning DateTime.MinValue for those cases would look like a real day, and throwing from a getter would be unpleasant in a form that only wants to display the value. So null means there is no usable day. Assigning null clears the field to a null string, and ToString prints that as an empty pair, as it does for any null string it concatenates.

Formatting and parsing both have to use the invariant culture. With the current culture, a machine set to a Thai Buddhist calendar would write the year 2008 as 2551, which is eight well-formed digits and quite wrong. Parsing uses TryParseExact with the same format constant, so "2008101" and "20081332" both give null instead of a guessed date. Because TryParseExact simply returns false for a null string, an unset field needs no special branch.

The time of day is dropped, since the format has no room for it. That has a consequence for comparing the two ends of a period. If SetPeriod compared full DateTime values, a first day taken at 15:00 and a last day of the same date at midnight would count as reversed, although both are sent as the same day. I compare the Date parts, so a one-day period is always accepted however the two values were produced.

SetPeriod exists because order is a property of the pair and not of either end. A check in the StartDay setter would trip over the stale end day when a caller moves from one period to a later one, and the result would depend on which side was assigned first. Setting both in one call avoids that. The check comes before either assignment, so when the ArgumentException is thrown the request still holds the period it had before.

Callers that go on using the strings deserve a way to ask about them too, which is what IsPeriodValid is for. It reads both days and says true only when both are present and the first is not after the last. With StartDate "20081031" and EndDate "20081001", nothing in the present lines notices the reversal; the new property gives false, and it also gives false if either string is unset or misspelled. I leave the decision with the caller and do not make ToString refuse, because an open-ended query may well be legitimate for the server and its text must not change.

For SortDescending the getter needs a little care. SortDirect passes ISD to ConvertType.StrToShort, and I don't want to rely on what that does with null. So the new getter tests ISD for null first and only then compares the parsed value with -1. An unset direction therefore reads as not descending, and so does an odd value such as 0. The setter goes through SortDirect, so the stored text is formed exactly as it is for an existing caller.

There are small costs elsewhere. DateTime and ArgumentException bring in System, and CultureInfo brings in System.Globalization. The header comment says typed properties parse back through ConvertType, which will not hold for the days, so it has to say how they differ. I also stay with plain nullable syntax and block bodies, because the surrounding code reads as an older C# style and the project may be built with a compiler of that age.

Tests should pin the round trip first: 10 October 2008 at 15:30 in, "20081010" from StartDate, midnight of that date from StartDay. Next come null for an unset, a malformed and an impossible date, and the same stored text under a Thai culture. A reversed SetPeriod should throw and leave the earlier period in place, while equal days with reversed times should pass. For the direction, true and false should give -1 and 1 through SortDirect. Last, a request filled only through the raw properties should produce the same text as before, including with a date in an unexpected form.

@@ -2,8 +2,13 @@
  * Holds one paged, sorted report query as raw strings and turns it into text. Typed properties
  * format values into the string fields on set and parse them back through ConvertType on get.
  * SetProtocolName stores the enum member name that ToString writes as a header, and GetResponseVO
- * supplies the response object paired with this query.
+ * supplies the response object paired with this query. The two dates and the sort direction are
+ * sent in a fixed spelling: StartDay, EndDay, SetPeriod and SortDescending write that spelling,
+ * while StartDate, EndDate and SortDirect take and return the value as it is. The days are parsed
+ * by DateTime and not by ConvertType.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using UtilCommon;
@@ -12,6 +17,13 @@
 
 namespace ReportProtocol.Zenvovel.VO.ReportRequestVO {
 	public class SaleKFirmRewardBillHReporQueryRequestVO: RequestVO {
+		// Spelling of ST and ET, for example 20081010.
+		private const string DayFormat = "yyyyMMdd";
+
+		// The two documented values of ISD.
+		private const short AscendingDirect = 1;
+		private const short DescendingDirect = -1;
+
 		//用户标识
 		//<U>001001</U>
 		private string U;
@@ -58,6 +70,17 @@
 			set { ST = value; }
 		}
 
+		/// <summary>
+		/// StartDate as a day: 10 October 2008 is stored as "20081010", without its time of day.
+		/// Reads null when ST is unset or is no yyyyMMdd date; assigning null unsets ST.
+		/// </summary>
+		public DateTime? StartDay {
+			//查询开始日期
+			//<ST>20081010</ST>
+			get { return ParseDay(ST); }
+			set { ST = FormatDay(value); }
+		}
+
 		public string EndDate {
 			//查询结束日期
 			//<ET>20081010</ET>
@@ -66,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// EndDate as a day, with the same rules as StartDay: null stands for an ET that is unset
+		/// or is no yyyyMMdd date.
+		/// </summary>
+		public DateTime? EndDay {
+			//查询结束日期
+			//<ET>20081010</ET>
+			get { return ParseDay(ET); }
+			set { ET = FormatDay(value); }
+		}
+
+		/// <summary>
 		/// Curpage = 1 stores "1" in PN, which ToString emits unchanged as &lt;PN&gt;1&lt;/PN&gt;;
 		/// each read parses PN again.
 		/// </summary>
@@ -100,11 +134,45 @@
 			set { ISD = value.ToString(); }
 		}
 
+		/// <summary>
+		/// True stores -1 and false stores 1 through SortDirect. Reads false when ISD is unset or
+		/// holds anything other than -1.
+		/// </summary>
+		public bool SortDescending {
+			//排序方向(1 为正序、-1 为逆序)
+			get { return ISD != null && SortDirect == DescendingDirect; }
+			set { SortDirect = value ? DescendingDirect : AscendingDirect; }
+		}
+
 		public long SessionID {
 			//会话编号
 			//<SI>XXXXXXXXXXXXX</SI>
 			get { return ConvertType.StrToLong(SI); }
 			set { SI = value.ToString(); }
+		}
+
+		/// <summary>
+		/// True when both dates are yyyyMMdd dates and the start is not after the end. It only
+		/// informs the caller; ToString emits the dates either way.
+		/// </summary>
+		public bool IsPeriodValid {
+			get {
+				DateTime? firstDay = StartDay;
+				DateTime? lastDay = EndDay;
+				return firstDay.HasValue && lastDay.HasValue && firstDay.Value <= lastDay.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both dates together. A last day before the first day is refused, and the dates
+		/// stored so far are then kept. The time of day plays no part.
+		/// </summary>
+		public void SetPeriod(DateTime firstDay, DateTime lastDay) {
+			if (lastDay.Date < firstDay.Date) {
+				throw new ArgumentException("The last day is before the first day.", "lastDay");
+			}
+			StartDay = firstDay;
+			EndDay = lastDay;
 		}
 
 		/// <summary>
@@ -141,5 +209,23 @@
 			requestContent.Append("<ST>" + ST + "</ST>");
 			return requestContent.ToString();
 		}
+
+		private static string FormatDay(DateTime? day) {
+			if (!day.HasValue) {
+				return null;
+			}
+			// The invariant culture keeps the Gregorian year on machines whose own calendar
+			// counts years differently.
+			return day.Value.ToString(DayFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ParseDay(string text) {
+			DateTime day;
+			if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out day)) {
+				return day;
+			}
+			return null;
+		}
 	}
 }
